When several handlers check the same element, or one handler finds more than one thing wrong, only the last report survives: each new message, state or level replaces the one before. Users then fix one problem only to meet the next, and a late mild remark can hide an earlier error. Handlers should be able to report problems that add up. The message should show every text on its own line, the texts should also be readable separately, and an Error level should not be weakened by later reports. A report without a failing state should be refused. Plain assignment must work as today.

The event arguments hold one result: a message string, a state and a level, each behind a property whose setter overwrites the field. That is fine while one handler finds one fault. An event can have many subscribers, though, and they all receive the same arguments object, so the second handler to assign Message erases what the first one wrote. The same happens inside a single handler that checks two rules in turn.

With plain values: handler one assigns a failing state and the message "Date is missing", leaving the level at its initial Error. Handler two assigns a failing state, a milder level and "Unit looks unusual". Today the final Message is "Unit looks unusual" and the level is the milder one. The missing date has vanished from the text, and the whole result now looks less serious than it is. Nothing on the class helps a careful handler avoid this except reading the old values and merging them by hand, which every handler would have to do in the same way.

I want one operation that means "here is another problem", and I call it AddProblem. It takes the state, the level and the text together, because those three belong to one finding. In the example above, if both handlers use it, Message becomes the two texts on two lines and the level stays Error. If the order is reversed, the milder level is taken first and then raised to Error by the second report, so the level in this example no longer depends on who subscribed first, while the order of the texts still does, and so does the state if the two handlers report different ones.

The tempting alternative is to make the Message setter append. I reject that, because assignment that accumulates surprises everyone: a handler that assigns Message twice to refine its wording would suddenly show both versions. The setters therefore keep their replacing behaviour, and only the new method adds up. The ASP.NET side reads ResultState, Cancel, ResultLevel and Message from this object after creating it, so merging into those same properties lets it pick up the combined result without knowing about the new method.

For storage I replace the single string with a list of texts and let Message join it with the platform's line break. Keeping only a joined string would be smaller, but then a caller wanting to show the problems as separate items would have to split on line breaks, which goes wrong as soon as one text contains a break itself. With a list, Messages can hand out a fresh array with one entry per text. Whether the browser side displays a line break inside a message nicely still has to be checked; it probably depends on how the page renders it.

Plain assignment has to round-trip exactly, including the awkward values. Null clears the list, and an empty list reads back as null, which matches the starting value of the present field. An empty string is stored as one empty entry and joins to an empty string, so a caller that distinguishes the two still can. The one wrinkle is an empty string followed by AddProblem, which would produce a leading blank line, so a lone empty entry is dropped before the new text goes in. A problem reported without any text still affects state and level, but leaves no blank entry.

To merge properly, the method has to know whether the result is already failing. Success is the starting state, and the ASP.NET code sets Pass on the arguments it creates, so I treat exactly these two as not failing and put that test in one small helper. Reading the current state, rather than keeping a flag for whether AddProblem was called before, means the method also cooperates with handlers that assign properties directly: if one of them has already set a failing state and a message, a later AddProblem extends that result.

The first failure supplies both state and level. This matters because the level starts at Error: if I merged against that initial value, a lone mild problem would always come out as Error. After that, the first failing state is kept and the level only moves to Error. Between two levels that are both below Error the earlier one stays. I do not want to rank the other members by their numeric value, since nothing here promises that the enumeration is ordered by severity; Error being the strongest is what the existing comment about lowering the level implies.

Passing Success or Pass to AddProblem is a contradiction, and I throw an ArgumentException for it before touching anything. Quietly accepting it would attach a complaint to a result that still counts as valid, and the mistake would be hard to trace. A handler that deliberately wants to overrule earlier findings can still assign ResultState afterwards, since assignment keeps its last-one-wins meaning.

Tests should pin down the two-handler example in both orders, a single mild problem keeping its own level, a direct assignment followed by AddProblem, and the refusal of the two non-failing states with the object left unchanged. They should also cover null and empty assignments to Message, and a text with its own line break staying one entry in Messages. The new members are not added to the COM interface that the class names as its default, so COM clients probably keep the surface they have; extending that interface is a separate decision.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using RenraNia.Writer.Dom;
 namespace RenraNia.Writer
 {
 	/// <summary>
-	/// Content validation event parameters
+	/// Content validation event parameters. Assigning Message, ResultState or ResultLevel replaces
+	/// the current value; AddProblem merges a further problem into the result.
 	/// </summary>
 	[ComVisible( true )]
     [Guid("DA9464B8-8122-4491-9A9D-BF4C848AFEC1")]
@@ -47,18 +49,36 @@
 		}
 
 		/// <summary>
-		/// Error message
+		/// Error message. Several reported texts are joined, one per line; assigning replaces them all.
 		/// </summary>
 		public string Message
 		{
-			get { return _message ;}
-			set { _message = value ;}
+			get
+			{
+				return _messages.Count == 0 ? null : string.Join( Environment.NewLine , _messages.ToArray());
+			}
+			set
+			{
+				_messages.Clear();
+				if( value != null )
+				{
+					_messages.Add( value );
+				}
+			}
 		}
 
 		/// <summary>
-		/// Stays null unless a handler supplies a message.
+		/// The error texts one by one, in the order they were reported. The array is a copy.
 		/// </summary>
-		private string _message = null ;
+		public string[] Messages
+		{
+			get { return _messages.ToArray();}
+		}
+
+		/// <summary>
+		/// Stays empty, so that Message is null, unless a handler supplies a message.
+		/// </summary>
+		private readonly List<string> _messages = new List<string>();
 		/// <summary>
 		/// Verification result status
 		/// </summary>
@@ -72,6 +92,14 @@
         /// </summary>
         private ElementValidatingState _resultState = ElementValidatingState.Success;
 
+        /// <summary>
+        /// Success and Pass leave the content valid, every other state is a failure.
+        /// </summary>
+        private static bool IsFailure(ElementValidatingState state)
+        {
+            return state != ElementValidatingState.Success && state != ElementValidatingState.Pass;
+        }
+
 		/// <summary>
 		/// Validation result level
 		/// </summary>
@@ -81,9 +109,42 @@
 			set { _resultLevel = value;}
 		}
         /// <summary>
-        /// Starts at Error while ResultState starts at Success. A handler that reports failure gets
-        /// Error level unless it lowers the level.
+        /// Starts at Error while ResultState starts at Success. A handler that assigns a failing
+        /// ResultState gets Error level unless it lowers the level; AddProblem states its own level.
         /// </summary>
         private RenraNia.Common.ValueValidateLevel _resultLevel = RenraNia.Common.ValueValidateLevel.Error;
+
+        /// <summary>
+        /// Report a problem without discarding those reported before. The first failure sets state
+        /// and level; later ones add their text and can only raise the level to Error.
+        /// </summary>
+        /// <param name="state">a failing state, neither Success nor Pass</param>
+        /// <param name="level">level of this problem</param>
+        /// <param name="message">text of this problem, may be empty</param>
+        public void AddProblem(ElementValidatingState state, RenraNia.Common.ValueValidateLevel level, string message)
+        {
+            if (IsFailure(state) == false)
+            {
+                throw new ArgumentException("A problem needs a failing state.", "state");
+            }
+            if (IsFailure(_resultState) == false)
+            {
+                _resultState = state;
+                _resultLevel = level;
+            }
+            else if (level == RenraNia.Common.ValueValidateLevel.Error)
+            {
+                _resultLevel = level;
+            }
+            if (string.IsNullOrEmpty(message) == false)
+            {
+                if (_messages.Count == 1 && _messages[0].Length == 0)
+                {
+                    // An assigned empty message would show up as a blank first line.
+                    _messages.Clear();
+                }
+                _messages.Add(message);
+            }
+        }
     }
 }
